ShellMenu lets a folder remove entries or change their state with a predicate, through RemoveIdsWhere and ChangeStatesWhere, but both look only at the items they are handed. An entry inside a submenu is never tested, so a folder that wants to hide or grey a nested command has to flatten the tree itself. Callers should be able to ask either method to cover submenus at every depth. When an item is removed, its descendants should be neither tested nor marked separately. Calls written today must keep visiting only the given items, with the same argument checks.

RemoveIdsWhere and ChangeStatesWhere both take a sequence of items and a predicate, and record a result under each item's Id: one adds to _removedIds, the other writes an MFS value into _changedStates. Neither goes below the items it receives. The comment on RemoveIdsWhere says so outright: only the given items are visited, not their children. ChangeStatesWhere works the same way, although its comment only explains the null return and the required arguments.

That is awkward because context menus are trees. Take an item with Id 5 whose submenu holds an item with Id 6 and the verb paste, and a predicate that is true only for that verb. Calling RemoveIdsWhere with just the top item tests Id 5, gets false and finishes, so the removed set stays empty and the nested entry survives with no hint that it was skipped. The caller can flatten the tree first, but then every folder repeats that step, and for removals a flat list loses the information about which item sits under which.

I want a third argument, includeChildren, on an overload of each method, with the existing two-argument forms passing false. A separate overload is better than an optional parameter here: the present signatures stay as they are, so already compiled folder code still binds to them. Changing the default to descend is out of the question, because a predicate written for top-level items could suddenly match something deep in a submenu. With the flag set, the example above tests Id 5, gets false, moves to its Items, tests Id 6 and leaves the removed set holding just 6.

The two methods should not descend in quite the same way. A state belongs to one item, so ChangeStatesWhere goes on into the submenu whether or not the parent received a new state. If the predicate returns MFS.MFS_ENABLED for everything, the item with Id 5 and its child 6 both get an entry, where today only 5 does. Parents are handled before their children, and if the same id ever turns up twice, the later write wins, as the indexer assignment already implies.

Removal is different: taking out an item with a submenu most probably takes the submenu with it. Recording the child ids too would ask whoever consumes RemovedIds to delete entries that may already be gone. So RemoveIdsWhere looks into Items only when the item itself is not marked. If the predicate matches Id 5, the set holds 5 and the predicate is never called for 6. This is the main reason I do not simply feed a flattened sequence into the existing loop.

One consequence deserves a sentence in the comment. RemoveIdsWhere accepts a null predicate, meaning that every given item is marked. Since every item is then removed, there is never a reason to descend, and includeChildren makes no difference in that case. ChangeStatesWhere still requires its predicate, and the same ArgumentNullException checks apply to both overloads because the short form only forwards its arguments.

Plain recursion is enough, as menus are shallow. The recursive call goes through the public overload, which throws on a null sequence, so I check item.Items for null before descending, in case an item without a submenu has no list at all. No new storage is needed: nested ids go into the same set and dictionary. The server already walks RemovedIds and looks up each ChangedStates key through GetById on the existing menu; it still has to be checked that nested items are registered there, though that is probably so.

A test should build a parent with a child and a grandchild and pin down a few things. The two-argument calls must record nothing for a match that exists only in a submenu. With includeChildren, a match on the grandchild alone must record exactly that id. A match on the parent must record only the parent in the removal case and must not call the predicate for anything beneath it, while the state case must record every level that matches. A null predicate with includeChildren should mark just the given items.

@@ -123,6 +123,17 @@
         /// </summary>
         public void ChangeStatesWhere(IEnumerable<ShellMenuItem> items, Func<ShellMenuItem, MFS?> predicate)
         {
+            this.ChangeStatesWhere(items, predicate, false);
+        }
+
+        /// <summary>
+        /// With includeChildren, submenus are visited at every depth, parent before children. A
+        /// state recorded for a parent does not stop its children from being tested, since each
+        /// state applies to one item only.
+        /// </summary>
+        public void ChangeStatesWhere(IEnumerable<ShellMenuItem> items, Func<ShellMenuItem, MFS?> predicate,
+            bool includeChildren)
+        {
             if (items == null) throw new ArgumentNullException("items");
             if (predicate == null) throw new ArgumentNullException("predicate");
 
@@ -133,6 +144,11 @@
                 {
                     this._changedStates[item.Id] = newState.Value;
                 }
+
+                if (includeChildren && item.Items != null)
+                {
+                    this.ChangeStatesWhere(item.Items, predicate, true);
+                }
             }
         }
 
@@ -142,6 +158,18 @@
         /// </summary>
         public void RemoveIdsWhere(IEnumerable<ShellMenuItem> items, Func<ShellMenuItem, bool> predicate)
         {
+            this.RemoveIdsWhere(items, predicate, false);
+        }
+
+        /// <summary>
+        /// With includeChildren, the submenu of each item that is kept is visited too, at every
+        /// depth. The children of a removed item are neither tested nor marked, as they go away
+        /// with their parent; a null predicate removes every given item, so nothing below them is
+        /// visited in that case.
+        /// </summary>
+        public void RemoveIdsWhere(IEnumerable<ShellMenuItem> items, Func<ShellMenuItem, bool> predicate,
+            bool includeChildren)
+        {
             if (items == null) throw new ArgumentNullException("items");
 
             foreach (var item in items)
@@ -149,6 +177,10 @@
                 if (predicate == null || predicate(item))
                 {
                     this._removedIds.Add(item.Id);
+                }
+                else if (includeChildren && item.Items != null)
+                {
+                    this.RemoveIdsWhere(item.Items, predicate, true);
                 }
             }
         }
